When a request processor call fails, all a caller can learn is a bare number from GetLastErrorCode. GetErrorMessage always returns the same "not supported" sentence. The wrapper already has the failing call and the exception's own description in hand, but it throws them away. So nobody can tell which step failed, or why, without decoding HRESULTs by hand.

GetErrorMessage should describe the recorded failure in both processor classes. The description should name the call that failed, give the code, and give the reason reported. It should follow the same lifetime as the error code, and it should be empty when nothing has failed.

Both classes handle failures the same way. Every COM call except the preference holder lookup in ModernRequestProcessor.SendRequest sits in a try block. The catch blocks assign to errorCode: the exception's ErrorCode for a COMException, -2 for an InvalidCastException, -1 for anything else in SendRequest. The method then returns "" or -1, and nothing else about the failure survives. GetErrorMessage in both classes returns the fixed sentence "Error messages not supported by RequestProcessor object." Its own doc comment admits that error detail is available only as the number from GetLastErrorCode.

That is a real gap, because at every catch site the code already holds everything a useful message needs. It knows which public operation it is in: ReadResponse, InvokeWithArgs, SubmitRequest and so on. It holds the exception, whose Message carries the reason the COM layer gave. It knows the code it is storing. Only the number is kept. When InvokeWithArgs returns "", its doc comment tells callers to check GetLastErrorCode to separate a failure from an empty reply. A caller who does that still gets nothing readable to show or log.

The fix I want is a second piece of error state next to errorCode: a private errorMessage string in each class. A private RecordError(operation, code, detail) helper in each class sets both fields together, and every catch that assigns errorCode today calls it instead. Storing the code through the helper keeps GetLastErrorCode returning exactly what it returns now, so nothing that checks codes changes. GetErrorMessage then returns the stored text, or "" when nothing has been recorded.

The message format is the operation name, then "failed with error code", the code in decimal, and the same code as eight hex digits in parentheses. If the detail is not empty, a colon and the detail follow. The hex form matters because HRESULTs come out of COMException.ErrorCode as negative ints, and nobody recognises them in decimal. int.ToString("X8") prints the two's-complement bits, so -2147467259 becomes 80004005. The decimal form stays because it is what GetLastErrorCode returns, and a reader can match the two.

Here is an example. Suppose processor.K(connectionID, request) throws a COMException with ErrorCode -2147467259 and Message M. Today InvokeWithArgs returns "", GetLastErrorCode gives -2147467259, and GetErrorMessage gives the fixed sentence. Afterwards the first two results are the same, and GetErrorMessage gives "InvokeWithArgs failed with error code -2147467259 (0x80004005): M". A second example is the explicit cast failure in ModernRequestProcessor.SendRequest. The code stays -2. The message becomes "SendRequest failed with error code -2 (0xFFFFFFFE): the COM object does not implement IRequestProcessorCom2". The legacy class gives the same shape, naming IRequestProcessorCom.

I did consider leaving the catch sites alone and building the text inside GetErrorMessage from errorCode, for instance by turning the HRESULT back into an exception. That would lose the operation name, which is the most useful part when a sync sequence calls half a dozen methods. -1 and -2 are not HRESULTs at all, so they would need special cases anyway. The exception at the catch site is the best source of the reason, and it is only there at that moment.

I also considered pulling the duplicated method bodies into a shared base class while I am touching every catch. The two classes wrap different COM interfaces, IRequestProcessorCom and IRequestProcessorCom2. Their SendRequest logic differs a lot, and SyncSession tells them apart with `is` checks. Restructuring that is a separate decision. I keep the two classes parallel and give each its own field and helper.

Lifetime follows the code exactly. Both constructors set errorMessage to null next to errorCode = 0. ResetErrorCode clears both. Each RecordError call replaces the previous code and message together, so they cannot disagree. A later successful call leaves both in place, just as the code persists today. The file header and the two GetErrorMessage comments describing this behaviour need updating. The legacy SendRequest summary and the modern SendRequest summary should say the failure is recorded with its message.

One path is deliberately untouched. The preference pushes in ModernRequestProcessor.SendRequest turn any failure into a thrown QbException 701. The comment there says that failure is not recorded in errorCode. It stays thrown and unrecorded, so GetErrorMessage does not describe it. The exception already carries its own text, so nothing is lost there.

There are two visible changes for callers. GetErrorMessage no longer returns the "not supported" sentence in any case. With no recorded failure it returns "", and any caller that printed the old sentence unconditionally will now print nothing in the success case. Callers probably consult GetLastErrorCode first and only then ask for the message, which is how the interface reads; that still has to be checked where messages are shown. The other change is that the generic catch (Exception) clauses in both SendRequest methods now name their exception, so its Message can feed the detail. This does not change which exceptions are caught.

For the detail text, COM failures use e.Message or ex.Message directly. The explicit cast failure in each SendRequest uses a fixed sentence naming the expected interface, because the runtime's cast message is generic. The InvalidCastException caught around the final E call in the modern class uses the exception's own message, since that cast happens inside the interop layer rather than in this file's explicit cast. The helper skips the colon when the detail is null or empty, so an exception without a message still gives a clean sentence.

Edge cases are few. A COMException whose ErrorCode is 0 would store code 0 but a non-null message. GetErrorMessage would then describe it while GetLastErrorCode reports 0. That matches what actually happened and is no worse than today. Positive codes format the same way, with leading zeros from X8. Concatenating an int into a string uses the current culture only for the sign, so the text is stable.

Tests should pin down several things. A fresh instance returns "" from GetErrorMessage and 0 from GetLastErrorCode. Given a failing stub processor, each public operation produces a message starting with its own name, carrying both the decimal and eight-digit hex code, and ending with the exception's message. A later successful call leaves both code and message unchanged. ResetErrorCode clears both. The QbException 701 path still throws and leaves the message null. The -2 cast paths in both classes report their interface names.

@@ -2,8 +2,10 @@
  * Wraps two COM request processor objects behind IRequestProcessor. In both, SendRequest creates
  * the COM object and must run first, because every other call goes through the processor field it
  * sets. Failures of COM calls are not thrown: the HRESULT, -2 for a failed cast or -1 for other
- * errors goes into errorCode, and the call returns "" or -1. That code persists through later
- * successful calls until ResetErrorCode. LegacyRequestProcessor reports fixed preference values
+ * errors goes into errorCode, and the call returns "" or -1. A message naming the failed call,
+ * the code and the reason reported for it is kept alongside and returned by GetErrorMessage.
+ * Code and message persist through later successful calls until ResetErrorCode.
+ * LegacyRequestProcessor reports fixed preference values
  * and ignores setters. ModernRequestProcessor stores them and applies them to the COM object
  * during SendRequest.
  */
@@ -26,20 +28,41 @@
 		/// Set only by SendRequest.
 		/// </summary>
 		private IRequestProcessorCom processor;
+		/// <summary>
+		/// Describes the failure behind errorCode: the call that failed, the code and the reason
+		/// reported for it. Null while no failure is recorded.
+		/// </summary>
+		private string errorMessage;
 
 		public LegacyRequestProcessor()
 		{
 			errorCode = 0;
+			errorMessage = null;
 		}
 		
 		public void ResetErrorCode()
 		{
 			errorCode = 0;
+			errorMessage = null;
+		}
+
+		/// <summary>
+		/// Records a failure of the named call: the code goes into errorCode and a readable
+		/// description into errorMessage, replacing any earlier failure.
+		/// </summary>
+		private void RecordError(string operation, int code, string detail)
+		{
+			errorCode = code;
+			errorMessage = operation + " failed with error code " + code + " (0x" + code.ToString("X8") + ")";
+			if (!String.IsNullOrEmpty(detail))
+			{
+				errorMessage += ": " + detail;
+			}
 		}
 		
 		/// <summary>
 		/// Creates the COM object and passes the two application values to its E method; any
-		/// failure is recorded in errorCode rather than thrown.
+		/// failure is recorded in errorCode and the error message rather than thrown.
 		/// </summary>
 		public void SendRequest(string applicationId, string applicationName)
 		{
@@ -52,16 +75,16 @@
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
 			{
-				errorCode = ex.ErrorCode;
+				RecordError("SendRequest", ex.ErrorCode, ex.Message);
 			}
 			catch (System.InvalidCastException)
 			{
 				// The COM object was created but does not implement IRequestProcessorCom.
-				errorCode = -2;
-			}
-			catch (Exception)
-			{
-				errorCode = -1;
+				RecordError("SendRequest", -2, "the COM object does not implement IRequestProcessorCom");
+			}
+			catch (Exception ex)
+			{
+				RecordError("SendRequest", -1, ex.Message);
 			} 
 		}
 
@@ -83,14 +106,14 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("ReadResponse", e.ErrorCode, e.Message);
 			    return "";
 		    }
 	    }
 
 	    /// <summary>
 	    /// On a COM error returns "" and sets errorCode, so callers must check GetLastErrorCode to
-	    /// tell a failure from an empty reply.
+	    /// tell a failure from an empty reply; GetErrorMessage then describes the failure.
 	    /// </summary>
 	    public string InvokeWithArgs(string connectionID, string request)
 	    {
@@ -100,7 +123,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("InvokeWithArgs", e.ErrorCode, e.Message);
 			    return "";
 		    }
 	    }
@@ -113,7 +136,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("SubmitRequest", e.ErrorCode, e.Message);
 		    }
 	    }
 
@@ -125,7 +148,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("CloseProcessor", e.ErrorCode, e.Message);
 		    }
 	    }
 
@@ -137,7 +160,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("GetResponse", e.ErrorCode, e.Message);
 			    return "";
 		    }
 	    }
@@ -153,7 +176,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("GetStatus", e.ErrorCode, e.Message);
 			    return -1;
 		    }
 	    }
@@ -166,7 +189,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("GetMajorVersion", e.ErrorCode, e.Message);
 			    return -1;
 		    }
 	    }
@@ -186,7 +209,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("GetTextLines", e.ErrorCode, e.Message);
 			    return "";
 		    }
 		    if (i != null)
@@ -242,12 +265,17 @@
 	    }
         
         /// <summary>
-        /// Both processor classes return this fixed text; error detail is available only as the
-        /// number from GetLastErrorCode.
+        /// Describes the failure behind GetLastErrorCode: the call that failed, the code in
+        /// decimal and hexadecimal, and the reason reported for it. Returns "" when no failure has
+        /// been recorded since construction or the last ResetErrorCode.
         /// </summary>
         public string GetErrorMessage()
         {
-	        return "Error messages not supported by RequestProcessor object.";
+	        if (errorMessage == null)
+	        {
+		        return "";
+	        }
+	        return errorMessage;
         }
         
         public int GetLastErrorCode()
@@ -267,6 +295,11 @@
 	    
 	    private int errorCode;
 	    private IRequestProcessorCom2 processor;
+	    /// <summary>
+	    /// Describes the failure behind errorCode: the call that failed, the code and the reason
+	    /// reported for it. Null while no failure is recorded.
+	    /// </summary>
+	    private string errorMessage;
         /// <summary>
         /// Starts at 0 (authModeNone); zero means no flags are sent.
         /// </summary>
@@ -284,17 +317,33 @@
 		public ModernRequestProcessor()
 		{
 			errorCode = 0;
+			errorMessage = null;
 		}
 		
 		public void ResetErrorCode()
 		{
 			errorCode = 0;
+			errorMessage = null;
+		}
+
+		/// <summary>
+		/// Records a failure of the named call: the code goes into errorCode and a readable
+		/// description into errorMessage, replacing any earlier failure.
+		/// </summary>
+		private void RecordError(string operation, int code, string detail)
+		{
+			errorCode = code;
+			errorMessage = operation + " failed with error code " + code + " (0x" + code.ToString("X8") + ")";
+			if (!String.IsNullOrEmpty(detail))
+			{
+				errorMessage += ": " + detail;
+			}
 		}
 		
 		/// <summary>
 		/// Steps run in order: create the object, cast it, push preferences if supported, then call
-		/// E with the application values. Creation and cast failures set errorCode and return
-		/// before any preferences are pushed.
+		/// E with the application values. Creation and cast failures set errorCode and the error
+		/// message and return before any preferences are pushed.
 		/// </summary>
 		public void SendRequest(string applicationId, string applicationName)
 		{
@@ -305,12 +354,12 @@
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
 			{
-				errorCode = ex.ErrorCode;
+				RecordError("SendRequest", ex.ErrorCode, ex.Message);
 				return;
 			}
-			catch (Exception)
-			{
-				errorCode = -1;
+			catch (Exception ex)
+			{
+				RecordError("SendRequest", -1, ex.Message);
 				return;
 			}
 
@@ -320,7 +369,7 @@
 			}
 			catch (System.InvalidCastException)
 			{
-				errorCode = -2;
+				RecordError("SendRequest", -2, "the COM object does not implement IRequestProcessorCom2");
 				return;
 			}
 
@@ -435,17 +484,17 @@
 			{
 				processor.E(applicationId, applicationName);
 			}
-			catch (System.InvalidCastException)
-			{
-				errorCode = -2;
+			catch (System.InvalidCastException ex)
+			{
+				RecordError("SendRequest", -2, ex.Message);
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
 			{
-				errorCode = ex.ErrorCode;
-			}
-			catch (Exception)
-			{
-				errorCode = -1;
+				RecordError("SendRequest", ex.ErrorCode, ex.Message);
+			}
+			catch (Exception ex)
+			{
+				RecordError("SendRequest", -1, ex.Message);
 			}
 		}
 
@@ -465,7 +514,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("ReadResponse", e.ErrorCode, e.Message);
 			    return "";
 		    }
 	    }
@@ -478,7 +527,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("InvokeWithArgs", e.ErrorCode, e.Message);
 			    return "";
 		    }
 	    }
@@ -491,7 +540,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("SubmitRequest", e.ErrorCode, e.Message);
 		    }
 	    }
 
@@ -503,7 +552,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("CloseProcessor", e.ErrorCode, e.Message);
 		    }
 	    }
 
@@ -515,7 +564,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("GetResponse", e.ErrorCode, e.Message);
 			    return "";
 		    }
 	    }
@@ -528,7 +577,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("GetStatus", e.ErrorCode, e.Message);
 			    return -1;
 		    }
 	    }
@@ -541,7 +590,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("GetMajorVersion", e.ErrorCode, e.Message);
 			    return -1;
 		    }
 	    }
@@ -556,7 +605,7 @@
 		    }
 		    catch (System.Runtime.InteropServices.COMException e)
 		    {
-			    errorCode = e.ErrorCode;
+			    RecordError("GetTextLines", e.ErrorCode, e.Message);
 			    return "";
 		    }
 		    if (i != null)
@@ -612,9 +661,19 @@
 		    personalDataPref = value;
 	    }
 
+        /// <summary>
+        /// Describes the failure behind GetLastErrorCode: the call that failed, the code in
+        /// decimal and hexadecimal, and the reason reported for it. Returns "" when no failure has
+        /// been recorded since construction or the last ResetErrorCode. A QbException 701 thrown
+        /// by SendRequest is not recorded here.
+        /// </summary>
         public string GetErrorMessage()
         {
-	        return "Error messages not supported by RequestProcessor object.";
+	        if (errorMessage == null)
+	        {
+		        return "";
+	        }
+	        return errorMessage;
         }
         
         /// <summary>
